The quantity placeholder on the crypto market order ticket always reads "(USD)", even for accounts held in another currency. This mislabels the value input for those users. The placeholder should name the account's own currency, and keep showing USD only when that currency is unknown.

Today `QuantityPlaceholder` builds its text from the `TRADE_PLACEHOLDER_TEXT_VALUE` translation followed by a literal " (USD)". Nothing about the account or the market affects that suffix. The class already holds `_accountCurrency`, which is probably filled by the constructor. It is what `PlaceTransactionAsync` sends as `Currency` on the place-trade parameters. So the order is placed in one currency while the input is labelled with another whenever the account is not in US dollars.

I want the placeholder to use `_accountCurrency`. `QuantityCurrencyCode` is also in reach, since the place-trade parameters pass it as `ValueCurrency`. But it comes from the base class, and I cannot be sure here what it resolves to in each segment. The account currency is the field this class already treats as the order's currency, so it is the safer source. I keep USD as the fallback when the account currency is null, empty or whitespace. That way an account whose currency has not loaded yet still shows the text it shows today, not a bare "()". I move the fallback code into a named private constant next to the other constant, rather than leave a literal buried in the string.

With an account currency of "EUR", the placeholder changes from "<value text> (USD)" to "<value text> (EUR)". With a null `_accountCurrency`, it stays "<value text> (USD)" as before. The property still raises no change notification of its own. The currency is fixed for the life of the ticket, so a binding reading it once gets the right text. The translation key and the overall format of text, space and parenthesised code do not change. No caller relies on the literal text as far as I can tell.

A test should build the order with a non-USD account currency and check that the placeholder ends in that code in parentheses. A second test should pass a null or blank currency and check that "(USD)" still appears.

@@ -68,6 +68,11 @@
         /// </summary>
         private const ushort SubmitOperationTimeoutInSeconds = 15;
 
+        /// <summary>
+        /// Currency code shown in the quantity placeholder when the account currency is unknown.
+        /// </summary>
+        private const string DefaultPlaceholderCurrency = "USD";
+
         private readonly string _accountCurrency;
         private readonly IMarket _market;
         private readonly IValidator _cryptoValidator;
@@ -170,7 +175,14 @@
         public string QuantityPlaceholder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => $"{Translation.GetText(TranslationKeyIDs.TRADE_PLACEHOLDER_TEXT_VALUE)} (USD)";
+            get
+            {
+                // The value placeholder names the account currency, falling back to USD when the
+                // account currency is not known.
+                string currency = string.IsNullOrWhiteSpace(_accountCurrency) ? DefaultPlaceholderCurrency : _accountCurrency;
+
+                return $"{Translation.GetText(TranslationKeyIDs.TRADE_PLACEHOLDER_TEXT_VALUE)} ({currency})";
+            }
         }
 
         public string QuantityHint
